A single dropped connection or momentary server fault currently ends a call straight away: the caller gets the error, or null instead of the phone numbers, with no second attempt. Please let a scene set, through a `RedialCount` field on the modem, how many times a failed request is tried again before the failure is reported. Leaving it at zero must keep reporting the first failure. Requests the server rejects as wrong should not be repeated. Each request must keep asking for its own number and report its own result, even if another call starts meanwhile.

Both fetches have one shot today. The phone number coroutine builds a request from `_curUrl`, waits for it, and if `isNetworkError` or `isHttpError` is set it passes null to `_receiveNumbersCallback`. The phonetalk coroutine does the same after its connect wait and calls `_errorCallback`. Nothing stands between the first failure and the report, so a connection that drops for a moment looks the same to the game as a server that is really down.

The counter comment in the phonetalk coroutine already says that a failed request is retried with the same inc, but that only holds if somebody outside places the call again. The counter is left alone on failure, which is exactly what an automatic second attempt needs. The server is asked for the same text again, and no text is skipped because of a lost connection. So redialing fits the way this class already counts.

I make it an option, `RedialCount`, a public field next to `IsWorking` so that it can be set in the Inspector. It starts at 0, and with 0 the first failure goes straight to the callback as it does now. A negative value behaves like 0, because the check is whether the redials already made have reached the limit. I reuse `_getPhonetalkWait` between attempts instead of adding a second setting for the delay. It is the pause the modem already takes to connect, and a redial is another connect. Its comment has to mention that use.

The obstacle is the shared state. Both coroutines store their request in `_webRequest` and read their address from `_curUrl`. If a phonetalk request starts while the number fetch is still running, the field is replaced, and the number coroutine then inspects the wrong request when it resumes. Redials would keep requests alive for longer and make that overlap more likely, and a redial that read `_curUrl` again could ask for something else entirely. Looping over the existing fields is therefore not safe.

So the address becomes an argument of the coroutine and the request becomes a local. With that, `_webRequest` and `_curUrl` have no readers left and can go, and the class summary that warns about overlapping calls overwriting the URL has to change too. `_builder` can stay shared, because its text is turned into a string before any coroutine starts.

The phonetalk side also needs its number handed over. Today the success branch increments `_phoneIterators[_curNumberInt]`, and that field may belong to a later call by then. Suppose 42 is called and 77 one second later. The first coroutine finishes its 2 second wait, reads `_curUrl`, and sends the address for 77. Both successes then raise the counter for 77, and 42 is never asked for. With the address and number passed in, the first call fetches 42 and raises the counter for 42, and the second does the same for 77. Callers who overlap calls will notice this difference, and it is the one they want.

I put the attempt loop into one private coroutine, `_sendWithRedial`, that both fetches use. It takes the address and a callback for the finished request. The alternative is a loop in each coroutine, but then the rule for what counts as worth repeating lives in two places and can drift. The handling of the result stays separate, because the two fetches report failure differently: null on one side, `_errorCallback` on the other. Those branches keep their conditions, their messages and their order, and only read the request they are given.

Not every failure deserves a redial. A network error may pass, and so may a response code of 500 or above. A 404 or another code in the 400 range means the server has looked at this very request and refused it, so sending it again after a pause only delays the bad news. I treat those as final. That also covers 408 and 429, which could arguably be repeated, but I prefer a rule that fits in one line. A successful answer is below 500 and has no network error, so the same test lets it through at once.

Take a first call for 42 with inc 0, where the server answers 503 once and then 200. Today the 503 leads to `_errorCallback`, and the counter for 42 stays at 0. With `RedialCount` at 2, the 503 is logged, the modem waits, the same address with inc 0 goes out again, and the 200 reaches `_successJSONCallback` once. The counter moves from 0 to 1. If all three attempts answer 503, `_errorCallback` runs exactly once, after the third, and the counter is still 0.

The cost is a later error. With two redials, a caller hears about a dead server at least 4 seconds later than now, plus the time the extra requests take. That is why the count stays at zero unless a scene asks for more. The connect sound plays only when the call is placed, not on each redial. `TelephoneManager` hands its callbacks to `Init` and calls `GetPhoneNumbers` and `GetPhonetalk`, and none of those signatures change.

One overlap remains as it is. Two calls for the same number placed before either finishes both carry the same inc, and both raise the counter, so a text can be skipped. A redial widens that window a little. Solving it means deciding whether a second call for the same number should be allowed at all, which is probably a matter for the caller, so I leave it out.

A test should pin down the number of requests and callbacks. With a count of 0, one 503 gives one request and one error. With 2, a permanent 503 gives three requests and one error, and a 404 gives one request and one error. A failure followed by success should give one success and a counter of 1. A last case should place calls for two different numbers within the connect wait and check that each address is requested once.

@@ -6,8 +6,8 @@
 using System;
 
 /// <summary>
-/// Fetches phone numbers and per-number call texts over HTTP. It shares one URL builder and one
-/// request field, so overlapping calls overwrite each other's URL.
+/// Fetches phone numbers and per-number call texts over HTTP. Every call keeps its own URL and
+/// request, and a failed request can be redialed before the failure is reported.
 /// </summary>
 public class ModemManager : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     /// </summary>
     public bool IsWorking;
     /// <summary>
+    /// How many times a failed request is redialed before the failure is reported.
+    /// 0 reports the first failure.
+    /// </summary>
+    public int RedialCount = 0;
+    /// <summary>
     /// Error callback.
     /// </summary>
     private System.Action _errorCallback;
@@ -36,10 +41,6 @@
     /// </summary>
     private System.Action<string> _receiveNumbersCallback;
     
-    /// <summary>
-    /// Current web request.
-    /// </summary>
-    private UnityWebRequest _webRequest;
     /// <summary>
     /// Current error.
     /// </summary>
@@ -61,13 +62,9 @@
     /// Current phone number int ver.
     /// </summary>
     private int _curNumberInt;
-    /// <summary>
-    /// Current url.
-    /// </summary>
-    private string _curUrl;
 
     /// <summary>
-    /// Wait when modem starts working.
+    /// Wait when modem starts working or redials.
     /// </summary>
     private WaitForSeconds _getPhonetalkWait;
     
@@ -91,33 +88,29 @@
     /// </summary>
     public void GetPhoneNumbers()
     {
-        // The URL is built before the coroutine starts; the coroutine reads _curUrl when it runs.
+        // The URL is built before the coroutine starts and handed to it, so later calls cannot
+        // change it.
         _builder.Remove(0, _builder.Length);
         _builder.Append(RECEIVE_NUMBERS_URL); _builder.Append(PHONENUMBER_COUNT);
-        _curUrl = _builder.ToString();
+        string url = _builder.ToString();
 
-        StartCoroutine(_onReceivePhoneNumbers());
+        StartCoroutine(_sendWithRedial(url, _onReceivePhoneNumbers));
     }
     /// <summary>
     /// On receive phone numbers.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator _onReceivePhoneNumbers()
+    private void _onReceivePhoneNumbers(UnityWebRequest webRequest)
     {
-        _webRequest = UnityWebRequest.Get(_curUrl);
-
-        yield return _webRequest.SendWebRequest();
-
-        if (_webRequest.isNetworkError || _webRequest.isHttpError)
+        if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            Debug.Log(_webRequest.error);
+            Debug.Log(webRequest.error);
             // On failure the numbers callback receives null instead of text.
             _receiveNumbersCallback(null);
         }
         else
         {
-            Debug.Log("Phone numbers download complete: " + _webRequest.downloadHandler.text);
-            _receiveNumbersCallback(_webRequest.downloadHandler.text);
+            Debug.Log("Phone numbers download complete: " + webRequest.downloadHandler.text);
+            _receiveNumbersCallback(webRequest.downloadHandler.text);
         }
     }
 
@@ -138,36 +131,65 @@
         // The inc field sends how many texts for this number have already been received, starting
         // at 0.
         _builder.Append(RECEIVE_URL_INCREMENT_FIELD); _builder.Append(_phoneIterators[_curNumberInt]);
-        _curUrl = _builder.ToString();
+        string url = _builder.ToString();
 
         AudioManager.instance.PlaySFX(SFX.MODEM_CONNECT, 0f, 0f);
-        StartCoroutine(_onReceivePhonetalk());
+        StartCoroutine(_callPhonetalk(url, _curNumberInt));
+    }
+    /// <summary>
+    /// Wait for the modem, then request phonetalk.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator _callPhonetalk(string url, int numberInt)
+    {
+        // Waits 2 seconds after the connect sound before sending.
+        yield return _getPhonetalkWait;
+
+        yield return _sendWithRedial(url, webRequest => _onReceivePhonetalk(webRequest, numberInt));
     }
     /// <summary>
     /// On receive phonetalk.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator _onReceivePhonetalk()
+    private void _onReceivePhonetalk(UnityWebRequest webRequest, int numberInt)
     {
-        // Waits 2 seconds after the connect sound before sending.
-        yield return _getPhonetalkWait;
-
-        _webRequest = UnityWebRequest.Get(_curUrl);
-
-        yield return _webRequest.SendWebRequest();
-
-        if (_webRequest.isNetworkError || _webRequest.isHttpError)
+        if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            Debug.Log(_webRequest.error);
+            Debug.Log(webRequest.error);
             _errorCallback();
         }
         else
         {
-            Debug.Log("Phonetalk download complete: " + _webRequest.downloadHandler.text);
+            Debug.Log("Phonetalk download complete: " + webRequest.downloadHandler.text);
             // The counter advances only on success, so a failed request is retried with the same
             // inc.
-            _phoneIterators[_curNumberInt]++;
-            _successJSONCallback(_webRequest.downloadHandler.text);
+            _phoneIterators[numberInt]++;
+            _successJSONCallback(webRequest.downloadHandler.text);
+        }
+    }
+
+    /// <summary>
+    /// Send request, redial it up to RedialCount times and hand over the last one.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator _sendWithRedial(string url, System.Action<UnityWebRequest> onDone)
+    {
+        for (int redials = 0; ; redials++)
+        {
+            UnityWebRequest webRequest = UnityWebRequest.Get(url);
+
+            yield return webRequest.SendWebRequest();
+
+            // Only a network error or a server fault may pass; any other answer is final.
+            bool canRedial = webRequest.isNetworkError || webRequest.responseCode >= 500;
+            if (!canRedial || redials >= RedialCount)
+            {
+                onDone(webRequest);
+                yield break;
+            }
+
+            Debug.Log("Redialing after error: " + webRequest.error);
+            webRequest.Dispose();
+            yield return _getPhonetalkWait;
         }
     }
 }
